The level tests have a gap around edges. One test checks a full level, and it also checks a GameData read straight from a stream, so a failure there is hard to place. Nothing shows that a level with empty collections survives the format. The GameData check looks only at the camera turn. It does not check that reading stops where writing stopped. The goal test jumps from one sheep to three, so the "at least" boundary at exactly the asked count is never tested. The tests should pin down each of these on its own.

The first fact, LevelBytesReadBackAsTheSameLevel, does two unrelated jobs. It builds a LevelData with at least one entry in every collection, serialises it, reads it back with LevelData.CreateLevelData, and compares both the bytes and a few fields. Then, with no break, it writes a GameData alone through a BinaryWriter into a MemoryStream, rewinds, and reads it back through the BinaryReader constructor, checking only CameraRotation. If that second half fails, the failing test still carries the name of the whole-level round trip. That is misleading. I want the stream check to be its own fact, with a name that says what it guards.

That stream check is also thin. The comment above it says "the default camera position, turned: the turn is kept". So it exists to show that the rotation survives when the position is the plain (0, 137.5, 0) one. It never looks at the position itself, or at TargetStarTimes. More importantly, it never asks whether the reader consumed exactly what the writer produced. A GameData is probably read first inside a level, with the other collections following it. If its reader stopped one field early or ran one field long, everything after it would shift. So once the GameData is built, I assert that stream.Position equals stream.Length. For the value written here, the writer leaves the stream at its end. If reading is symmetric, the reader does too. Both are long, so the comparison is direct. I also assert CameraPosition is (0, 137.5, 0) and TargetStarTimes is { 90, 60, 30 }. These are exactly the values passed to the constructor a few lines above.

The full-level test only ever writes collections with one or two entries. A collection with zero entries is the case most likely to be miscounted when written or read. A reader that assumes at least one entry would swallow the bytes of the next collection. So I add a second fact, EmptyLevelBytesReadBackAsAnEmptyLevel. It passes the same kind of GameData and a PrefabData, and every collection is a zero-length array of the type the full test already passes: FencedAreaData[0], GoalAreaData[0], AnimalContainerData[0], MovingObjectData[0], StaticColliderDataCircle[0], StaticColliderDataLines[0] and TouchableData[0]. The full test passes arrays of these same element types, so the constructor accepts them the same way. The new fact then matches the bytes of a second serialisation, asserts each collection with Assert.Empty, and checks that Scenery.PrefabName is still "Farm". That last check shows the scenery was not misread while the empty collections were handled.

Assert.Empty needs only an enumerable. The existing test uses Single and Select on FenceAreas, MovingObjects and Touchables, and indexes GoalAreas and AnimalContainers. All of these are therefore enumerable, and Assert.Empty applies to each without touching their declared types.

The goal test, GoalTargetIsMetByAtLeastItsCountOfItsOwnKind, asks for 2 sheep. It first shows one sheep plus three cows does not meet the target. Then it adds two more sheep and shows the target is met. The count it sees is one below the target, then above it. It never sees exactly two. The test name promises "at least", which is a greater-or-equal rule. A TargetMet written with a strict greater-than would pass this test today. That is the boundary worth pinning.

I considered adding a third step to the existing fact, but its sequence of AddToCount calls builds on earlier counts, so an exact-count step would not fit cleanly. A small Theory reads better. A fresh counter gets n sheep with the same third argument 0 that the existing test first uses, and the result is compared with the expected bool. With InlineData (1, false), (2, true) and (3, true), one sheep falls short, two meets the target exactly, and three is more than enough. Under a strict comparison the row for 2 would fail. Under the intended rule, all three rows pass.

I keep the third argument at 0 in the Theory on purpose. The existing test's comment says the later call with 1 concerns overlapping fields and a potential count. I don't want the boundary case to depend on that meaning. Using only the plain form keeps the Theory about the comparison alone.

The existing fact also mixes two claims: other kinds do not help, and more than asked still meets the target. The first claim is only shown with cows next to a single sheep. I add a separate fact where the target is 2 pigs and the counter holds 1 pig, 4 sheep and 2 chickens. One of those calls uses the third argument 1, as the existing test does. The target must not be met, because six animals of other kinds add nothing to the pig count. I deliberately put one pig in the counter rather than none. A counter with no pig entry at all might be handled differently inside MovingObjectCounter, and that still has to be checked. Here the test is about kinds being kept apart, not about missing keys.

Example values make the difference concrete. For the Theory row with 2, the current test suite has no case at all. After the change it calls AddToCount(Sheep, 2, 0) and expects TargetMet to be true. For the pig fact, the counts are pig 1, sheep 4 and chicken 2 against a target of 2 pigs. TargetMet must answer false, even though the total is 7. For the stream fact, the written position is (0, 137.5, 0) and the rotation is (80, 0, 0). Today only the rotation is compared. After the change the position, the star times and the final stream position are compared as well.

Nothing outside the test class changes. Theory and InlineData come from Xunit, which the file already imports, and every call apart from Assert.Empty uses a constructor or method the file already calls in the same shape. The header comment currently describes "the first test" as also writing a GameData, and "the second" as feeding a Target counts. Both statements become false once the tests are split and added to, so I rewrite it to describe the full and empty level round trips, the standalone GameData check, and the goal tests below, at and above the count.

No existing assertion is dropped or loosened. The whole-level field checks stay as they are, the CameraRotation check stays in the new GameData fact, and the original goal fact is left untouched. It still covers the two-step count with the overlapping-field argument.

@@ -1,9 +1,10 @@
 /*
- * The level format and a goal's rule are tested directly, without booting the game. The first test
+ * The level format and a goal's rule are tested directly, without booting the game. One test
  * serialises a LevelData that holds one or more entries of every kind, reads it back, and compares
- * both the bytes and chosen fields; it also writes a GameData on its own through BinaryWriter and
- * BinaryReader. The second feeds a Target counts from a MovingObjectCounter before and after more
- * of its animal is added.
+ * both the bytes and chosen fields; another does the same for a LevelData whose collections are all
+ * empty. A GameData is also written on its own through BinaryWriter and read back through
+ * BinaryReader, which must stop where the writer stopped. The goal tests feed a Target counts from a
+ * MovingObjectCounter: below, at and above its count, and with other kinds beside a shortfall.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,7 +66,42 @@
             Assert.Equal(0.8f, back.CircleStaticColliders.Single().Restitution);
             Assert.Equal(4, back.LinesStaticColliders.Single().Points.Length);
             Assert.Equal(TouchableData.TouchableTypeEnum.Jump, back.Touchables.Single().Type);
+        }
 
+        [Fact]
+        public void EmptyLevelBytesReadBackAsAnEmptyLevel()
+        {
+            // Every collection is empty; each must come back empty rather than picking up the
+            // bytes of the collection written after it.
+            var level = new LevelData(
+                new GameData("Grass01", new[] { 90, 60, 30 }, new Dictionary<string, string>(), "Light01",
+                    new Vector3(0, 120, 10), new Vector3(80, 0, 0)),
+                new PrefabData("Farm", new Vec2(0, 0), 0f),
+                new FencedAreaData[0],
+                new GoalAreaData[0],
+                new AnimalContainerData[0],
+                new MovingObjectData[0],
+                new StaticColliderDataCircle[0],
+                new StaticColliderDataLines[0],
+                new TouchableData[0]);
+
+            byte[] bytes = level.Serialise();
+            LevelData back = LevelData.CreateLevelData(bytes);
+
+            Assert.Equal(bytes, back.Serialise());
+            Assert.Equal("Farm", back.Scenery.PrefabName);
+            Assert.Empty(back.FenceAreas);
+            Assert.Empty(back.GoalAreas);
+            Assert.Empty(back.AnimalContainers);
+            Assert.Empty(back.MovingObjects);
+            Assert.Empty(back.CircleStaticColliders);
+            Assert.Empty(back.LinesStaticColliders);
+            Assert.Empty(back.Touchables);
+        }
+
+        [Fact]
+        public void GameDataWrittenToAStreamReadsBackWithItsCameraTurn()
+        {
             // the default camera position, turned: the turn is kept
             var stream = new MemoryStream();
             // The GameData is written straight into a stream, with camera height 137.5 and
@@ -75,7 +111,25 @@
             // Writing leaves the stream at its end, so it is rewound before the BinaryReader
             // constructor reads it.
             stream.Position = 0;
-            Assert.Equal(new Vector3(80, 0, 0), new GameData(new BinaryReader(stream)).CameraRotation);
+            var read = new GameData(new BinaryReader(stream));
+            Assert.Equal(new Vector3(80, 0, 0), read.CameraRotation);
+            Assert.Equal(new Vector3(0, 137.5f, 0), read.CameraPosition);
+            Assert.Equal(new[] { 90, 60, 30 }, read.TargetStarTimes);
+            // Reading takes exactly what was written, no more and no less.
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void GoalTargetOfTwoSheepIsMetFromExactlyTwo(int sheep, bool met)
+        {
+            // Below, at and above the count: exactly the count asked for already meets it.
+            var target = new Target(MovingObjectTypeEnum.Sheep, 2);
+            var counter = new MovingObjectCounter();
+            counter.AddToCount(MovingObjectTypeEnum.Sheep, sheep, 0);
+            Assert.Equal(met, target.TargetMet(counter));
         }
 
         [Fact]
@@ -95,5 +149,17 @@
             // After the further sheep are added, the sheep count is enough, so the target is met.
             Assert.True(target.TargetMet(counter));
         }
+
+        [Fact]
+        public void GoalTargetShortOfItsKindIsNotMetByOtherKinds()
+        {
+            // One pig of the 2 asked for; six animals of other kinds do not make up the difference.
+            var target = new Target(MovingObjectTypeEnum.Pig, 2);
+            var counter = new MovingObjectCounter();
+            counter.AddToCount(MovingObjectTypeEnum.Pig, 1, 0);
+            counter.AddToCount(MovingObjectTypeEnum.Sheep, 4, 0);
+            counter.AddToCount(MovingObjectTypeEnum.Chicken, 2, 1);
+            Assert.False(target.TargetMet(counter));
+        }
     }
 }
